The matching tests almost always offer a single candidate, so nothing checks how the matcher picks among several. Nothing shows that a candidate rejected by a floor cannot hide one that passes, or that the closest duration wins. Nothing shows that results do not depend on where a candidate sits in the list. Every duration case also has the local file longer than the remote one.

Search results arrive in whatever order the service returns them, and local files can be shorter or longer than the remote track. These behaviours should be pinned before anyone reworks the scoring.

The tests call the matching functions directly with small hand-built inputs. Most calls pass a one-element list: one track to FindBestTrack, one album when a floor is being tested, and one artist when the plural name is tried alone. The tests that do pass two candidates each use a single ordering. The album tie lists the 2019 album before the 2020 one, and the artist test puts the plural "Северные Ветры" before the exact "СЕВЕРНЫЙ ВЕТЕР". Each function's name says it finds the best of a collection, yet the selection step is barely exercised.

That gap matters for this plugin. Candidate lists come from a search, so their order belongs to the service, not to us. An implementation that returned the first candidate over the threshold, or broke ties by position, would pass every current test. One that let a floor-rejected candidate stop the scan would pass as well. I want tests that would fail for each of those.

The duration theory has a similar blind spot. In every row the track lasts 241000 ms and the local duration is 246000, 251000, 261000, 271000 or 242500. The local file is always the longer one. A scorer that compared the signed difference, or clamped negative differences to zero, would still produce 0.951, 0.921, 0.841 and 0.751 for these rows. Mirrored rows close that hole.

I keep every new expectation tied to numbers the file already establishes, so the weights are not pinned a second time from nowhere. The threshold test shows that an exact title and artist with no duration score 0.901. The theory shows that at tolerance 12 a 5 s gap scores 0.951, 10 s scores 0.921, 20 s scores 0.841 and 30 s scores 0.751. At tolerance 1, a 1.5 s gap scores 0.921. These are the only confidences the new cases assert.

The first new fact puts a wrong-title track beside a right one, neither with a duration, and checks both orders. The wrong title fails its floor, just as "Берег" does in the existing floor test. The right one should therefore score 0.901, its single-candidate value, from either position. The same fact sets a wrong-artist track with an exact 271000 ms duration against the right artist at 241000 ms, with a local duration of 271000. The artist floor must discard the exact duration. The result should be the 30 s score, 0.751, which shows the floor is not outweighed by a perfect duration among rivals.

The second new fact offers two right-title, right-artist tracks at 241000 and 261000 ms against a local 271000. They are 30 s and 10 s off, so by the theory they score 0.751 and 0.921. I expect 0.921 from both orders. The same lengths are offset by 20 s from the theory's base duration, so this relies on the score depending only on the gap, which is probably how the windows are built. A threshold of 0.93 sits above both scores, and there I expect null rather than a fallback to the best candidate under the bar. That extends the inclusive-threshold test to a list.

For the theory, I add five rows mirroring the existing ones: 236000, 231000, 221000 and 211000 at tolerance 12, expecting 0.951, 0.921, 0.841 and 0.751, and 239500 at tolerance 1, expecting 0.921. Take 231000 as an example. No current row covers it. The new row requires it to score 0.921, exactly as 251000 does, because both are 10 s from 241000. The 239500 row shows that the tolerance scaling holds in the shorter direction too. I place a one-line comment among the attributes so the second group reads as the mirror of the first.

In the album test, I keep the existing assertions and add the reversed list. With wanted year 2020, id 2 must still win. With 2019, id 1 must win, which shows the year truly breaks the tie instead of a position happening to line up. I also list a wrong-title album "Огни" first, ahead of the right one, both from 2020, and expect id 2. That is the album counterpart of the rejected-track case. The threshold stays at 0.72, the value the existing tie assertion uses, so nothing here depends on a new score.

For artists, I add the existing pair in reverse, exact name first, and expect id 2. Together with the current assertion, this shows the exact name wins from either slot and that the plural is never preferred just for coming first. For the text rules, I add the swapped Similarity call. With "a b c" against "a b", two of three distinct words are still shared, so I expect 2/3 to three places. For ArtistSimilarity, I add a credit where the wanted artist comes first, since the current case only has it last. The comment already says "anywhere", and this makes the claim concrete at both ends.

I considered one broader theory that runs every function over permutations. It would hide which floor or tiebreak each case exercises, and the album and artist results use different accessors. Small named facts in each test match the file's style better, with one comment per assertion group explaining the numbers.

The file-level comment currently lists floors, threshold, windows and text rules. I extend it to say that several tests offer more than one candidate, that the best must win from any place in the list, and that a duration gap counts the same whichever side is longer. Every existing assertion stays as it is. The existing method names are unchanged, and the new cases only add checks.

@@ -1,8 +1,10 @@
 /*
  * Exercises the matching functions directly, without the fixture: the floors that reject a
  * candidate whatever its other scores, the inclusive threshold, the duration windows that scale
- * with the tolerance, and the text rules beneath them. Expected confidences are compared to three
- * decimal places, so these tests pin the scoring weights exactly.
+ * with the tolerance, and the text rules beneath them. Several tests offer more than one candidate
+ * and check that the best wins whatever its place in the list, and duration differences are scored
+ * the same whichever side is longer. Expected confidences are compared to three decimal places, so
+ * these tests pin the scoring weights exactly.
  */
 using Jellyfin.Plugin.YandexMusic.Matching;
 using Jellyfin.Plugin.YandexMusic.Yandex;
@@ -52,12 +54,50 @@
         Assert.Null(MatchScoring.FindBestTrack([track], "Маяк", Wanted, 0, 0.902, 12));
     }
 
+    [Fact]
+    public void ARejectedCandidateNeverHidesOneThatPasses()
+    {
+        var wrongTitle = Track("Берег", "Северный Ветер");
+        var right = Track("Маяк", "Северный Ветер");
+
+        // The wrong title fails its floor, and the right track scores 0.901 as it does alone,
+        // whichever of the two comes first.
+        Assert.Equal(0.901, MatchScoring.FindBestTrack([wrongTitle, right], "Маяк", Wanted, 0, 0, 12)!.Value.Confidence, 3);
+        Assert.Equal(0.901, MatchScoring.FindBestTrack([right, wrongTitle], "Маяк", Wanted, 0, 0, 12)!.Value.Confidence, 3);
+
+        // A wrong artist with an exact duration loses to the right artist 30 s off, which scores
+        // 0.751.
+        var wrongArtist = Track("Маяк", "Moroz", 271000);
+        var farOff = Track("Маяк", "Северный Ветер", 241000);
+        Assert.Equal(0.751, MatchScoring.FindBestTrack([wrongArtist, farOff], "Маяк", Wanted, 271000, 0, 12)!.Value.Confidence, 3);
+    }
+
+    [Fact]
+    public void TheClosestDurationWinsWhateverTheOrder()
+    {
+        var far = Track("Маяк", "Северный Ветер", 241000);
+        var close = Track("Маяк", "Северный Ветер", 261000);
+
+        // Against a local 271 s the candidates are 30 s and 10 s off, which score 0.751 and 0.921
+        // on their own; the closer one wins in either order.
+        Assert.Equal(0.921, MatchScoring.FindBestTrack([far, close], "Маяк", Wanted, 271000, 0, 12)!.Value.Confidence, 3);
+        Assert.Equal(0.921, MatchScoring.FindBestTrack([close, far], "Маяк", Wanted, 271000, 0, 12)!.Value.Confidence, 3);
+        // Neither reaches 0.93, so nothing is returned rather than the best below the threshold.
+        Assert.Null(MatchScoring.FindBestTrack([far, close], "Маяк", Wanted, 271000, 0.93, 12));
+    }
+
     [Theory]
     [InlineData(246000, 12, 0.951)]
     [InlineData(251000, 12, 0.921)]
     [InlineData(261000, 12, 0.841)]
     [InlineData(271000, 12, 0.751)]
     [InlineData(242500, 1, 0.921)]
+    // The same differences with the local file shorter than the remote one.
+    [InlineData(236000, 12, 0.951)]
+    [InlineData(231000, 12, 0.921)]
+    [InlineData(221000, 12, 0.841)]
+    [InlineData(211000, 12, 0.751)]
+    [InlineData(239500, 1, 0.921)]
     public void DurationWindowsScaleWithTheTolerance(long localMs, int toleranceSeconds, double confidence)
     {
         var match = MatchScoring.FindBestTrack([Track("Маяк", "Северный Ветер", 241000)], "Маяк", Wanted, localMs, 0, toleranceSeconds);
@@ -74,6 +114,13 @@
         Assert.Null(MatchScoring.FindBestAlbum([Album(1, "Огни", 2019)], "Маяк", Wanted, 2019, 0.4));
         // Two albums share title and artist, and the wanted year 2020 picks the second.
         Assert.Equal(2, MatchScoring.FindBestAlbum([Album(1, "Маяк", 2019), Album(2, "Маяк", 2020)], "Маяк", Wanted, 2020, 0.72)!.Value.Album.Id);
+        // Listed the other way round they give the same answer, and the wanted year 2019 picks the
+        // other album, so the year decides and not the position.
+        AlbumDto[] reversed = [Album(2, "Маяк", 2020), Album(1, "Маяк", 2019)];
+        Assert.Equal(2, MatchScoring.FindBestAlbum(reversed, "Маяк", Wanted, 2020, 0.72)!.Value.Album.Id);
+        Assert.Equal(1, MatchScoring.FindBestAlbum(reversed, "Маяк", Wanted, 2019, 0.72)!.Value.Album.Id);
+        // An album with the wrong title listed first does not hide the right one.
+        Assert.Equal(2, MatchScoring.FindBestAlbum([Album(1, "Огни", 2020), Album(2, "Маяк", 2020)], "Маяк", Wanted, 2020, 0.72)!.Value.Album.Id);
     }
 
     [Fact]
@@ -84,6 +131,8 @@
         // Case differences still match exactly, while the plural "Северные Ветры" is too far off
         // to match even as the only candidate.
         Assert.Equal(2, MatchScoring.FindBestArtist(artists, "Северный ветер").Id);
+        // The exact name wins from the first place in the list as well as the second.
+        Assert.Equal(2, MatchScoring.FindBestArtist([artists[1], artists[0]], "Северный ветер").Id);
         Assert.Null(MatchScoring.FindBestArtist(artists[..1], "Северный ветер"));
         Assert.Null(MatchScoring.FindBestArtist(artists, " "));
     }
@@ -100,6 +149,8 @@
         Assert.Equal(0, TextMatch.Similarity(string.Empty, string.Empty));
         // The inputs share two of three distinct words and score 2/3.
         Assert.Equal(2.0 / 3, TextMatch.Similarity("a b", "a b c"), 3);
+        // Swapping the inputs gives the same score.
+        Assert.Equal(2.0 / 3, TextMatch.Similarity("a b c", "a b"), 3);
     }
 
     [Fact]
@@ -110,5 +161,6 @@
         Assert.Equal(["Flint & Steel", "X"], TextMatch.SplitCommaSeparated("Flint & Steel, , X"));
         // A wanted artist found anywhere in a comma-separated credit scores 1.0.
         Assert.Equal(1.0, TextMatch.ArtistSimilarity(["Nightwish"], ["Tarja, Floor Jansen, Nightwish"]));
+        Assert.Equal(1.0, TextMatch.ArtistSimilarity(["Nightwish"], ["Nightwish, Tarja"]));
     }
 }
